Reading a user profile from JSON fails outright when the service sends an explicit null for the id, the preferences, the organization memberships or the group memberships. All four are optional, and leaving the key out works, so one null in an optional place should not cost the caller the whole profile. Treat an explicit null for these four exactly like a missing key when reading: the collections stay empty and the id stays null. The JSON we write must stay as it is, and the documentation should state the rule.

Four members of UserProfile carry the same pair of settings: Id, Preferences, OrgMemberships and GroupMemberships are each declared with Required.DisallowNull and NullValueHandling.Ignore. Read together, they look like a way of saying that the member is optional and that nulls should not matter. That is not how Json.NET applies them on the way in. NullValueHandling.Ignore only decides whether a null is assigned to the property. The Required check is separate, looks at whether the key was present with a null, and throws a JsonSerializationException if the setting is DisallowNull.

So the ignore setting does its job when writing, but is defeated when reading. A key that is absent passes, because DisallowNull does not demand presence. A key that is present with null fails, and it fails the whole object, not only that member. For a caller these two inputs carry the same information, namely that there is nothing to report, and yet one gives a usable profile and the other gives none at all. GetUserAsync hands back an ApiResponse of UserProfile, so a user lookup is probably where this would surface; how the client turns the exception into a response still has to be checked.

Take a profile whose mandatory fields are all fine and which also contains "preferences": null. Under the present declaration deserialization throws. With Required.Default in place of DisallowNull the required check has no objection to the null, and NullValueHandling.Ignore then skips the assignment, so Preferences keeps the empty dictionary from its initializer and its Count is 0. That is precisely what the same document gives today when the preferences key is missing. "groupMemberships": null behaves the same way: an exception now, an empty list afterwards.

Id differs slightly because it has no initializer. With "id": null the present setting throws; with Required.Default the property simply remains null, as it does when the key is left out. I considered keeping Id strict, since a fetched user without an identifier is odd. But the declaration already accepts a profile with no id key at all, so strictness about the null form protects nobody. A caller that needs an id has to check for it in either case, and a consistent rule across the four members is easier to remember.

The change has to keep NullValueHandling.Ignore on all four. If I dropped it along with DisallowNull, a null in the JSON would be assigned, overwrite the initializers and leave the three collections null, which swaps a clear exception for a later NullReferenceException. It would also make null members appear in the written JSON. With the setting kept, the serializer leaves a null member out before the required check matters for writing, so the output is the same under DisallowNull and under Default. Non-null values, including empty collections, are written as before too.

Another route is to turn the three auto-properties into properties with backing fields whose setters replace null with an empty collection. I am not taking it. On its own it would not help, because the required check would still reject the document. It would also alter what is sent: a caller who sets Preferences to null today gets no preferences key, and with such a setter would send an empty object, which a service could well take as an instruction to clear the preferences. Relaxing the read rule on the attributes avoids that entirely.

Nulls inside the collections are a different question and I leave them alone. An entry such as an organization ID mapped to null is read into the dictionary as a null RoleMembership both now and afterwards, since the setting on the property concerns the property's own value. Dropping such an entry would hide the organization ID from anyone who goes through the keys, and that is not a decision to slip into this fix.

One side effect deserves a check. If anything generates a JSON schema or API description from this type, DisallowNull probably marks these members as non-nullable there, and Required.Default may make them nullable. That matches what the type then accepts, but a consumer of such a description could notice. As the rule is not obvious from the attributes, I also want it written down: once on the class for the general principle, and briefly on each of the four members for what a reader ends up with.

Tests should deserialize an otherwise valid profile with each of the four keys set to null in turn, and once with all four null together, and expect a null Id and empty, non-null collections. Each result should be compared with that of the document without the key. A populated profile should still read its values, and serializing a profile whose four members are null should still produce none of those keys.

@@ -8,13 +8,26 @@
     /// <summary>
     /// Represents a profile for the user.
     /// </summary>
+    /// <remarks>
+    /// The id, the preferences, the organization memberships and the group
+    /// memberships are optional in JSON.
+    /// Reading: an explicit null means the same as a missing key. The member
+    /// keeps the value it already has, which on a new profile is null for the
+    /// id and an empty collection for the others.
+    /// Writing: a member that is null is left out, while an empty collection
+    /// is written as such.
+    /// </remarks>
     [Serializable]
     public class UserProfile
     {
         /// <summary>
         /// Unique identifier for the user
         /// </summary>
-        [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        /// Null when the JSON has no id or has a null id.
+        /// Callers that depend on the identifier have to check for it.
+        /// </remarks>
+        [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
 
         /// <summary>
@@ -61,7 +74,12 @@
         /// Key: Preference key
         /// Value: The value
         /// </summary>
-        [JsonProperty("preferences", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        /// Empty when the JSON has no preferences or has null preferences.
+        /// NullValueHandling.Ignore is what keeps a null in the JSON from
+        /// replacing the initial empty dictionary.
+        /// </remarks>
+        [JsonProperty("preferences", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> Preferences { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -70,14 +88,23 @@
         /// To get only the available organizations default the query
         /// of the getUserProfile method
         /// </summary>
-        [JsonProperty("orgMemberships", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        /// Empty when the JSON has no organization memberships or has null
+        /// in their place. A null for a single organization ID is kept as
+        /// an entry with a null value.
+        /// </remarks>
+        [JsonProperty("orgMemberships", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, RoleMembership> OrgMemberships { get; set; } = new Dictionary<string, RoleMembership>();
 
 
         /// <summary>
         /// An array of group Ids the user is a member of
         /// </summary>
-        [JsonProperty("groupMemberships", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        /// Empty when the JSON has no group memberships or has null in
+        /// their place.
+        /// </remarks>
+        [JsonProperty("groupMemberships", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<string> GroupMemberships { get; set; } = new List<string>();
     }
 }
